The web file upload test promises an encrypted file, but it only compares the announced length with the number of bytes that arrived. An empty upload, or one sent as plain text, would pass. The test should fail in both cases, so that its name holds true.

WebFileUploadSendsHeaderAndEncryptedFile writes a small page to a temporary file, sends it, and matches the single request against a pattern that wants the station name, a length and the same number after "received". The reading helper returns only the header and the count Got, so the content of the body is gone before any assertion can look at it. The word "Encrypted" in the test's name therefore has nothing behind it.

Two inputs show the gap. If the sender announces 0 and sends nothing, the helper yields ":Test Station;0@ received 0", and the present pattern accepts it because \d+ matches 0. If the sender puts the 25 characters of the page on the wire unchanged, the result is ":Test Station;25@ received 25", which also passes. With the new lines the first fails because the length must start with a digit from 1 to 9, and the second fails because the pieces of the page are found in the body.

I let the helper hand back the body as text after a line break, and the test splits at the first break only, so line breaks inside the body do no harm. The first part still has to match from start to end, so the length check loses nothing. ASCII decoding turns bytes above 127 into question marks, which is fine when the only question is whether readable page text is there. Decrypting the body and comparing it with the page would prove more, but it would tie this test to the details of the file format, which I would have to check first.

I look for each piece of the page separately, not only for the whole, so a body that is scrambled in one part and readable in another is caught too. The file written stays the same, since the pieces are simply joined. One limit remains: a body that is merely re-encoded, not encrypted, would still pass.

@@ -296,7 +296,8 @@
         public void WebFileUploadSendsHeaderAndEncryptedFile()
         {
             string Upload = Path.GetTempFileName();
-            File.WriteAllText(Upload, "<html>station page</html>");
+            string[] Pieces = { "<html>", "station page", "</html>" };
+            File.WriteAllText(Upload, string.Concat(Pieces));
             try
             {
                 using (LocalServer Server = new LocalServer(0, ReadWebFile, R => "X-CysaNiaStation: ok\r\nX-CysaNiaLast: Last\r\n"))
@@ -309,7 +310,11 @@
 
                     NetworkServer.Exchange(W => new SendWebFile(W, Info), M => M); // asserts it was sent
 
-                    Assert.Matches(@"^:Test Station;(\d+)@ received \1$", Server.Requests.Single());
+                    // The header and count come first, then the body, which may hold line breaks itself.
+                    string[] Parts = Server.Requests.Single().Split(new[] { '\n' }, 2);
+                    Assert.Matches(@"^:Test Station;([1-9]\d*)@ received \1$", Parts[0]); // an empty body is no upload
+                    // No piece of the page may be readable, not even when the rest is encrypted.
+                    Assert.All(Pieces, s => Assert.DoesNotContain(s, Parts[1]));
                 }
             }
             finally
@@ -371,7 +376,9 @@
             int Got = 0, N;
             while (Got < Length && (N = S.Read(Buffer, Got, Length - Got)) > 0)
                 Got += N;
-            return Header + " received " + Got;
+            // The body follows on its own line; ASCII is enough to find readable text in it.
+            string Body = Encoding.ASCII.GetString(Buffer, 0, Got);
+            return Header + " received " + Got + "\n" + Body;
         }
 
         #endregion
